On the change-owner page, one click on a card's Take Action button moves an employee's records immediately. A misclick cannot be taken back, and a refused transfer leaves the page looking as if nothing happened. The participant-activities card also appears three times, each button doing the same thing. Each area should have one card, which asks for confirmation and offers a way out before anything is sent. Picking another employee should drop the open question. While a transfer runs the buttons should be unavailable, and afterwards the page should say whether it succeeded.

The button on each transfer card is wired straight to TakeAction with the card's area key. For "NoOpenAct" and "NoOpenActPart", TakeAction checks that both employees are picked and then immediately sends the PUT that moves the records. Nothing stands between the pointer and the server. The page offers no reverse step either, and running the same transfer with the two people swapped is not an undo, because it would probably also carry over records the target already owned beforehand.

The second half of the problem is what happens after the click. On a success status the counts are replaced by the server's answer, so a number changes on the card. On any other status the code does nothing at all, which the present comment says outright. A user who sees no change cannot tell a refusal from a click that never registered, and the natural reaction is to click again. If PutAsync throws, the exception leaves the handler uncaught, unlike the count request in OnChangeFromKAM, which catches and logs.

The cards themselves get in the way as well. The block under showCards renders four of them, but the calls at sequences 40, 41 and 42 are identical: same count, same text pieces, same "NoOpenActPart" key. Three buttons therefore start one and the same transfer. If I mark the waiting card by its area key, a click on any of these would open the question on all three. I could key on the sequence number instead, but that only preserves a duplication that tells the user nothing. One card per area is the right shape, so I keep sequences 39 and 40 and drop the other two.

It is tempting to turn the spare cards into cards for other areas instead. TakeAction treats every key beyond the two activity ones as unknown and sends nothing, and whether the server accepts further keys still has to be checked. That is a separate piece of work, and a confirmation step should exist before more record types become movable with one click.

For the confirmation I want state on the component, not a browser dialog. A dialog would need JavaScript interop, which means another injected service and a blocking prompt far from the card's sentence. A single string, pendingAction, holds the key of the card that is asking. Because there is only one, asking on a second card closes the question on the first, and there is never doubt about which transfer the Confirm button belongs to.

The first click goes to a new AskTransfer, which returns without doing anything if either side is unpicked, exactly as a click does today, and otherwise sets pendingAction. The card then shows a short question with Confirm and Cancel. Confirm calls TakeAction, Cancel calls ResetTransfer. I leave TakeAction public, with its signature and its request path as they are, so it remains the one place that sends.

I deliberately do not relabel the same button from Take Action to Confirm. A double-click would then open the question and answer it in one gesture, which defeats the purpose. Separate buttons at different sequence numbers, below an inserted line of text, mean Confirm is a new element and not the old one with a changed meaning. Since three buttons now need the same component setup, a small RenderCardButton does it in its own region, in the way the cards already use regions.

The pickers remain usable while a question is open. If the user opens it for employee A to employee B and then picks employee C as the source, a Confirm click would move C's records under a question that was opened for A. Both pick handlers therefore call ResetTransfer, which clears the pending key and the last outcome. The user has to ask again for the new pair, which is the behaviour I would want from a guard like this.

The wait itself needs care too. Today nothing prevents a second click while the first PUT is under way, so two identical requests can go out. A transferRunning flag disables every card button during the request, Cancel included, because a request already sent cannot be called back. TakeAction checks the flag as well, so it does not depend on the button state alone. The flag is cleared in a finally block; otherwise one network failure would leave the page permanently disabled.

There is also a subtle case when the source changes during the wait. The present code assigns the PUT answer to employeeChangeCount unconditionally, so an answer for A can overwrite the counts just loaded for C. I note the source before sending and take the answer's counts only if FromKAM still equals it. The names for the outcome text are captured at the same moment, so the message speaks of the pair that was actually sent and not of whatever is picked when the answer arrives.

Take a concrete run: source A with NoOpenAct at 12, target B. Under the present lines one click sends the PUT with NoOpenAct, and if the server answers with NoOpenAct at 0 the card reads 0. Under the new lines the first click sends nothing and the card still reads 12 with the question below it. Cancel puts the Take Action button back. Confirm sends the same PUT, the card goes to 0, and a line reads "The transfer from A to B is done."

Now the same run with a server answer of 409. Today the card stays at 12 and nothing else happens. With the change the card also stays at 12, but the page says "The server refused the transfer from A to B." in the danger style. If the request throws, or a success answer has a body that cannot be read, the exception is logged as the count request already does, and the message says there was no usable answer and the counts may be out of date. I avoid calling that a plain failure, because the records may in fact have moved.

The outcome is rendered once after the two cards, in region 41, which the removed calls leave free and which still sorts before the later literals. The button labels go through Loc, and the localizer returns the key itself when a resource is missing, so Confirm and Cancel read sensibly in English until translations exist. The question and outcome texts are plain English, like the card sentences. The opening comment says each button calls TakeAction directly, so it has to be reworded.

Tests should render the page with a stubbed HTTP handler and pin down a few things. A first click sends no request, and Cancel afterwards sends none either. Confirm sends exactly one PUT with source, target and key in the same order as today. A new pick on either side closes the question. Success, refusal and a thrown request each end with enabled buttons and their own message, and only success changes the counts. A late answer for a source no longer picked must leave the current counts alone, and exactly two cards must appear.

@@ -2,8 +2,9 @@
  * A Blazor page for Admin or Config users that moves records of a chosen area from one employee to
  * another. On load it fetches the employee list, which the two pick handlers search to turn a
  * picked ID into a display name. Picking the source employee fetches that employee's per-area
- * counts, and picking the target turns on the transfer cards. Each card's button calls TakeAction
- * with an area key, which sends a PUT naming source, target and area; on success, the server's
+ * counts, and picking the target turns on the transfer cards. Each card's button first asks for
+ * confirmation; confirming calls TakeAction with an area key, which sends a PUT naming source,
+ * target and area. The outcome is shown below the cards, and on success, the server's
  * answer replaces the counts so the cards rerender with them. The render tree is built by hand,
  * with each card in its own region.
  */
@@ -52,6 +53,13 @@
         /// Stays false until a target is picked, so no card renders before then.
         /// </summary>
         public bool showCards { get; set; }
+        /// <summary>
+        /// Area key of the card that is asking for confirmation; null when none is.
+        /// </summary>
+        private string pendingAction;
+        private bool transferRunning;
+        private bool transferFailed;
+        private string transferMessage;
 
 		List<Employee> employees = new List<Employee>();
 		/// <summary>
@@ -88,6 +96,8 @@
             // throwing, as with a cleared picker.
             FromKAMname = employees.Find(x => x.ID==employeeId)?.FullName;         
             FromKAM = employeeId;
+            // An open question was asked about the previous pair.
+            ResetTransfer();
 			// A null ID skips the request, so the cards keep the counts from the previous source.
 			if (employeeId!=null)
 			{
@@ -111,7 +121,27 @@
 		{
 			ToKAMname = employees.Find(x => x.ID == employeeId)?.FullName;
 			ToKAM = employeeId;
+			ResetTransfer();
             showCards = true;
+		}
+		/// <summary>
+		/// First click on a card: only opens the question, so nothing is sent yet.
+		/// </summary>
+		private void AskTransfer(string action)
+		{
+			// With either side unpicked, a click does nothing.
+			if (FromKAM == null || ToKAM == null)
+				return;
+			ResetTransfer();
+			pendingAction = action;
+		}
+		/// <summary>
+		/// Drops the open question and the last outcome.
+		/// </summary>
+		private void ResetTransfer()
+		{
+			pendingAction = null;
+			transferMessage = null;
 		}
 		/// <summary>
 		/// Only the two activity keys are handled; any other key is logged and nothing is sent.
@@ -122,15 +152,39 @@
 			{
 				case "NoOpenAct":
 				case "NoOpenActPart":
-					// With either side unpicked, a click does nothing.
-					if (FromKAM == null || ToKAM == null)
+					// With either side unpicked, or a transfer still under way, nothing is sent.
+					if (FromKAM == null || ToKAM == null || transferRunning)
 						break;
-					// The server moves the area's records and answers the source's counts after the move.
-					var response = await Http.PutAsync($"api/employees/changeowner/{FromKAM}/{ToKAM}/{action}", null);
-					// A non-success status leaves the counts unchanged and logs nothing. Once the
-					// task ends, the EventCallback rerenders with whatever counts are current.
-					if (response.IsSuccessStatusCode)
-						employeeChangeCount = await response.Content.ReadFromJsonAsync<EmployeeChangeCount>();
+					// The pickers stay usable during the wait, so the pair is noted first.
+					var source = FromKAM;
+					var pair = $"from {FromKAMname} to {ToKAMname}";
+					transferRunning = true;
+					try
+					{
+						// The server moves the area's records and answers the source's counts after the move.
+						var response = await Http.PutAsync($"api/employees/changeowner/{FromKAM}/{ToKAM}/{action}", null);
+						// A non-success status leaves the counts unchanged.
+						transferFailed = !response.IsSuccessStatusCode;
+						if (!transferFailed)
+						{
+							var counts = await response.Content.ReadFromJsonAsync<EmployeeChangeCount>();
+							// Counts of a source that is no longer picked are dropped.
+							if (FromKAM == source)
+								employeeChangeCount = counts;
+						}
+						transferMessage = transferFailed ? $"The server refused the transfer {pair}." : $"The transfer {pair} is done.";
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("Transfer request failed: " + ex.Message);
+						transferFailed = true;
+						transferMessage = $"The transfer {pair} got no usable answer; the counts may be out of date.";
+					}
+					finally
+					{
+						transferRunning = false;
+						pendingAction = null;
+					}
 					break;
 				default:
 					Console.WriteLine("Unknown action: " + action);
@@ -208,12 +262,19 @@
 
             if (showCards)
             {
-                // Each card takes its own outer sequence, 39 to 42, plus its count, the two text
+                // Each card takes its own outer sequence, 39 or 40, plus its count, the two text
                 // pieces around the names, and the key passed to TakeAction.
                 RenderTransferCard(builder, 39, employeeChangeCount.NoOpenAct, " open aktivities from ", " to ", "NoOpenAct");
                 RenderTransferCard(builder, 40, employeeChangeCount.NoOpenActPart, " activities from ", " is a participant to ", "NoOpenActPart");
-                RenderTransferCard(builder, 41, employeeChangeCount.NoOpenActPart, " activities from ", " is a participant to ", "NoOpenActPart");
-                RenderTransferCard(builder, 42, employeeChangeCount.NoOpenActPart, " activities from ", " is a participant to ", "NoOpenActPart");
+                if (transferMessage != null)
+                {
+                    builder.OpenRegion(41);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", transferFailed ? "alert alert-danger mt-3" : "alert alert-success mt-3");
+                    builder.AddContent(2, transferMessage);
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
             }
 
             // Closes, in order, the table wrapper, datatable div, card, container and content
@@ -254,14 +315,34 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(13, "\n                            ");
-            builder.OpenComponent<SfButton>(14);
-            // The lambda captures this card's action, so each button posts its own area key.
-            builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TakeAction(action)));
-            builder.AddAttribute(16, "IsPrimary", true);
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)Loc["Take Action"])));
+            // The lambdas capture this card's action, so each card asks about and posts its own key.
+            if (pendingAction == action)
+            {
+                builder.AddMarkupContent(14, "<p class=\"container\">The records are moved at once. Go ahead?</p>");
+                RenderCardButton(builder, 15, "Confirm", true, EventCallback.Factory.Create<MouseEventArgs>(this, () => TakeAction(action)));
+                RenderCardButton(builder, 16, "Cancel", false, EventCallback.Factory.Create<MouseEventArgs>(this, ResetTransfer));
+            }
+            else
+            {
+                RenderCardButton(builder, 17, "Take Action", true, EventCallback.Factory.Create<MouseEventArgs>(this, () => AskTransfer(action)));
+            }
+            // Closes the card div opened at sequence 1, so the buttons sit inside the card.
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One card button in its own region; all of them are disabled while a transfer runs.
+        /// </summary>
+        private void RenderCardButton(RenderTreeBuilder builder, int sequence, string label, bool isPrimary, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<SfButton>(0);
+            builder.AddAttribute(1, "OnClick", onClick);
+            builder.AddAttribute(2, "IsPrimary", isPrimary);
+            builder.AddAttribute(3, "Disabled", transferRunning);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)Loc[label])));
             builder.CloseComponent();
-            // Closes the card div opened at sequence 1, so the button sits inside the card.
-            builder.CloseElement();
             builder.CloseRegion();
         }
 	}
